When the asset check or download finishes, the loading panel requests the GameEntry scene in the very frame it first sees the finish state. The "资源更新完成！" or "资源检测完成！" message is set but is practically never seen. The percentage text also keeps its last value, such as 97%, instead of showing completion. The finished state should be shown properly: full bar, 100% and the finish message. The switch should happen only after a short pause that can be set in the inspector. Setting the pause to zero should keep today's immediate switch.

Today both finish branches in Update do the same thing. The "UpdateResFinish" branch and the "CheckResFinish" branch each set ImgBar.fillAmount to 1 and write a finish message into TxtTip. Then, guarded by CanSwitchToGameEntryScene, each calls SceneManager.LoadScene("GameEntry") straight away. The flag only stops a second request while Update keeps running until the scene changes. It does nothing to keep the finished screen up. So the finish text is written and the load is requested in the same frame. The player sees the bar stop short of full, or at best flash, and then the next scene arrives.

The percentage has a second problem. TextDownPercent is written only in the "ResCheck" and "ResUpdate" branches. In "ResUpdate" the value is Mathf.CeilToInt(progress * 100), and progress is clamped, so the last value shown is whatever the final download frame produced. In "ResCheck" it comes from ResCheckProgress. Neither finish branch touches the text, so it keeps its old number. A pause is useless if the screen then shows a full bar next to "97%". Both finish branches should therefore also set TextDownPercent to "100%". That is part of showing the finished state, not a separate fix.

I want a public float on the panel, set in the inspector like ColorNomal and ColorWrong, giving the number of seconds to stay on the finished screen. A private counter adds Time.deltaTime while the panel is in a finish state. Once the counter reaches the delay, the existing flag is cleared and the scene is requested. I use Time.deltaTime rather than unscaled time because the rest of Update (DownTimeCount, NetworkCheckTimeCount) already measures time that way. The loading screen probably runs at the normal time scale. If something froze the time scale, the network tip would stop too, so this keeps the behaviour consistent.

The two finish branches would otherwise each need the same counter logic. I am moving the switch into one private method that both branches call, instead of copying the countdown into each branch. The method returns early once CanSwitchToGameEntryScene is false, adds the frame time, and returns again while the counter is below the delay. Only then does it clear the flag and call LoadScene. The comment that sat above the first branch's flag check explains the single request. It moves to the method, where it still holds, and I extend it with the delay.

The zero case needs care so that today's behaviour is still available. The test is that the counter is below the delay. With a delay of 0, the counter after the first finish frame is at least 0, so "below 0" is false and the scene loads in that first frame, exactly as now. That holds even if deltaTime happens to be 0. A negative delay behaves the same way, because the counter can never be below a negative number. A default of 1 second is long enough to read the message and short enough not to feel like a stall.

Here is an example with the default delay of 1 and a steady deltaTime of 0.02. The present lines load GameEntry in the first frame where State equals "UpdateResFinish", with the percent text still at whatever the download left, say "97%". The new lines show a full bar, "100%" and "资源更新完成！" for about 50 frames. The request goes out on the first frame where the summed time is no longer below 1, which is frame 50 or 51 depending on float rounding. With the delay set to 0, the request goes out on the first finish frame, as today, and the only visible difference is the "100%" text.

There is an interaction with the network check. The whole progress block, including both finish branches, sits inside the check that Application.internetReachability is not NotReachable. The countdown therefore pauses while the device is offline and resumes when it comes back. This matches the present code: today the scene is not requested while offline either, so I am not widening when the switch can happen. Meanwhile the bad-net tip keeps its own once-per-second logic, which I leave alone.

Another edge case is a state that leaves a finish value and comes back. The counter is not reset when State changes, so the time already spent on the finished screen still counts. I think this is fine. AssetsUpdateMgr probably does not leave a finish state once it has reached one. Even if it did, the panel would at worst switch a little early, never twice, because the flag still guards the load. The counter is reset in Start next to DownTimeCount, so a newly created panel starts from zero.

Callers are unaffected. The Puerts wrapper constructs Panel_AssetCheck and assigns ImgBar, TxtTip, TextDownPercent, the two colours and TF_BadNetTip. All of those keep their names and types. The new public field has a default value, so a wrapper that never sets it still gets the 1-second pause. The test code only calls AddComponent<Panel_AssetCheck>(), which still works. Any test that expects GameEntry to load on the first finish frame would now need to set the delay to 0 or step time forward.

The header comment says the panel loads the GameEntry scene a single time when State reports either finish value. It has to mention the pause, or it becomes misleading. I am updating it to say that the finished state is shown and the scene is loaded once after the configurable delay. The comments on the "ResUpdate" branch and the bad-net tip stay accurate and need no change.

A test should pin down several things. With the delay at 0, a finish state requests the scene on the first Update, as before. With a positive delay, no request happens until the accumulated frame time reaches it. The request happens only once even if Update keeps running afterwards. Both finish branches set TextDownPercent to "100%" and the fill amount to 1. It is also worth checking that an offline frame does not advance the countdown. That follows from the branches living inside the reachability check and is easy to break by accident.

I considered using the DG.Tweening import to animate the bar to full and load the scene from a tween callback. A tween would run outside Update's reachability check. It would also need to be killed if the panel is destroyed, and it adds a second timing path next to the counters this class already uses. A plain counter in Update fits the existing style of DownTimeCount and NetworkCheckTimeCount and is easier to reason about in tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen from AssetsUpdateMgr's public fields. Each frame, while the device is
  * online, it copies check or download progress into the fill bar and texts. When State reports
- * either finish value, it loads the GameEntry scene a single time. A no-network tip is shown or
+ * either finish value, it shows the finished state (full bar, 100% and the finish message) and
+ * loads the GameEntry scene a single time after SwitchSceneDelay seconds. A no-network tip is shown or
  * hidden once per second, and its confirm button closes it.
  */
 using DG.Tweening;
@@ -25,12 +26,20 @@
 
     bool CanSwitchToGameEntryScene = true;
 
+    // Seconds the finished state stays on screen before GameEntry is loaded. 0 or less loads it
+    // in the first finish frame.
+    public float SwitchSceneDelay = 1f;
+
+    // Time spent in a finish state, counted only while online like the rest of the progress block.
+    float SwitchSceneTimeCount = 0f;
+
     float PredictRemianTime = 999999f;
 
 
     private void Start()
     {
         DownTimeCount = 0f;
+        SwitchSceneTimeCount = 0f;
         ImgBar.fillAmount = 0f;
         TxtTip.color = ColorNomal;
         TextDownPercent.text = "";
@@ -146,28 +155,40 @@
                 //资源下载完成
                 ImgBar.fillAmount = 1f;
                 TxtTip.text = "资源更新完成！";
+                TextDownPercent.text = "100%";
 
-                // The flag makes LoadScene be requested only once, even though Update keeps
-                // running until the scene changes.
-                if (CanSwitchToGameEntryScene)
-                {
-                    CanSwitchToGameEntryScene = false;
-                    SceneManager.LoadScene("GameEntry");
-                }
+                TrySwitchToGameEntryScene();
             }
             else if (AssetsUpdateMgr.instance.State.Equals("CheckResFinish"))
             {
                 //资源检测完成
                 ImgBar.fillAmount = 1f;
                 TxtTip.text = "资源检测完成！";
+                TextDownPercent.text = "100%";
 
-                if (CanSwitchToGameEntryScene)
-                {
-                    CanSwitchToGameEntryScene = false;
-                    SceneManager.LoadScene("GameEntry");
-                }
+                TrySwitchToGameEntryScene();
             }
         }
     }
 
+    // Called every frame of a finish state. Waits SwitchSceneDelay seconds so the finished state
+    // can be read, then requests GameEntry. The flag makes LoadScene be requested only once, even
+    // though Update keeps running until the scene changes.
+    private void TrySwitchToGameEntryScene()
+    {
+        if (!CanSwitchToGameEntryScene)
+        {
+            return;
+        }
+
+        SwitchSceneTimeCount += Time.deltaTime;
+        if (SwitchSceneTimeCount < SwitchSceneDelay)
+        {
+            return;
+        }
+
+        CanSwitchToGameEntryScene = false;
+        SceneManager.LoadScene("GameEntry");
+    }
+
 }
